The crouch animation never leaves the camera where it should be. The follow target that the virtual camera tracks is moved toward the crouch or standing offset, but the last frame stops short of it. After the animation, the crouched offset is written onto the main camera itself, whether the player just crouched or just stood up. Standing up therefore leaves the follow target a little low and pushes the main camera to the crouch offset. Each posture change should end with the follow target exactly at that posture's offset, and the main camera should be left alone.

The CrouchStand coroutine animates three things over timeToCrouch: the controller height, the controller center and the local position of the "follow" child. Inside the loop, t is timeElapsed divided by timeToCrouch, and the loop runs only while timeElapsed is below timeToCrouch. So t never reaches 1 there, as the existing comment says. For the height and center, the code after the loop assigns targetHeight and targetCenter, so those end exactly where they should. The camera side is different. After the loop the coroutine writes cameraTargetPos into cameraTransform.localPosition. That is the main camera, not the follow target, and it is the crouch marker no matter which way the player is going.

That gives two defects. First, the follow target never receives its final value, so it always stops one frame short. With timeToCrouch at 0.25 and a steady 60 frames per second, each frame adds about 0.017 to timeElapsed, so the last t is roughly 0.93. Call the standing marker S and the crouch marker C. Standing up then leaves follow at C + (S − C)·0.93 instead of S. Second, the main camera gets C as its local position. When the player has just crouched, C is at least the matching marker, but it lands on the wrong object. When the player has just stood up, it is simply the wrong offset. Depending on how the camera is parented and driven, this either does nothing useful or visibly shifts the view down while the player is standing.

There is a knock-on effect. The loop picks its endpoints from the markers, not from where follow actually is: cameraStartPos to cameraTargetPos when going down, and the reverse when going up. Because the previous animation left follow slightly short, the next one starts with a small jump from that short position back to the marker. Once the final snap is right, this mismatch mostly disappears. Lerping from the follow target's real position also removes it when follow was placed somewhere other than the standing marker in the scene.

So I want the follow target to be driven consistently. I will resolve it once in Start next to the two marker lookups, instead of calling transform.Find("follow") inside every coroutine run. This also makes the comment above those lookups true, since it already claims Start needs "follow". I will adjust that comment, because a missing "follow" does not throw in Start. It only stores null, and the failure shows up at the first crouch, as it does today. I also add a small private helper that maps a posture to its marker, true to cameraTargetPos and false to cameraStartPos. The coroutine computes the destination once as the marker for the posture it is switching to, which is the negation of isCrouching. That matches the way targetHeight and targetCenter are already chosen from the state before toggling.

Inside the loop, the two-branch if on isCrouching becomes one lerp from the captured current follow position to that destination. After the loop, the write to cameraTransform.localPosition is replaced with an assignment of the destination to followTransform.localPosition, mirroring what is done for height and center. The main camera's local position is no longer touched by the crouch code at all. That seems right, because the virtual camera is what should move it.

I considered keeping the two branches and just fixing the last line to pick cameraStartPos or cameraTargetPos based on the new isCrouching. That would fix the snap but keep the jump at the start of each animation, since the branches always lerp from a marker rather than from the actual position. One lerp from the real position covers both problems with less code. I also considered leaving the per-run Find in place. A field that is set in Start alongside the other child lookups is clearer and matches what the Start comment already describes.

Several things stay as they are. The ceiling raycast still measures from cameraTransform.position, and the early yield break still happens before duringCrouchAnimation is set. isCrouching still flips only at the end. Height and center are unchanged. The names of public members such as the noise settings, jump and gravity fields are untouched, so code that sets noiseIdle, noiseWalk and noiseSprint on the controller keeps working. A scene without a "follow" child still fails on the first crouch, just as now.

Worked example: the player stands with follow at S and presses crouch. Today follow ends near S + (C − S)·0.93 and the main camera is set to C. Afterwards follow sits exactly at C and the main camera keeps its own position. The player then stands up. Today the loop jumps follow back to C, since it lerps from cameraTargetPos, climbs to about 93% of the way to S, and the main camera is set to C again. Afterwards follow climbs from exactly C to exactly S.

A test should pin down a few things. After a full crouch, follow's local position equals the cameraTargetPos marker. After standing back up, it equals the cameraStartPos marker. The main camera's local position is the same before and after either transition. It is also worth checking a timeToCrouch shorter than one frame, where the loop body runs only once, with t at 0. The follow target must still land on the destination because of the post-loop assignment.

@@ -41,8 +41,11 @@
     [SerializeField] private float timeToCrouch = 0.25f;
     [SerializeField] private Vector3 crouchingCenter = new Vector3(0, 0.5f, 0);
     [SerializeField] private Vector3 standingCenter = new Vector3(0, 1f, 0);
+    // Local offsets of the camera follow target while standing (cameraStartPos) and crouched
+    // (cameraTargetPos).
     private Vector3 cameraStartPos;
     private Vector3 cameraTargetPos;
+    private Transform followTransform;
     private bool duringCrouchAnimation;
     private Vector3 slopeMoveDirection = Vector3.zero;
 
@@ -67,9 +70,11 @@
         cameraTransform = Camera.main.transform;
 
         // Start needs the children "cameraStartPos", "cameraTargetPos" and "follow" and a scene
-        // object "CM vcamFps". If one is missing, Find returns null and the access throws.
+        // object "CM vcamFps". If one of the markers or the camera is missing, Find returns null
+        // and the access throws. A missing "follow" is stored as null and fails on the first crouch.
         cameraStartPos = this.transform.Find("cameraStartPos").localPosition;
         cameraTargetPos = this.transform.Find("cameraTargetPos").localPosition;
+        followTransform = this.transform.Find("follow");
 
         POVextension = GameObject.Find("CM vcamFps").GetComponent<CinemachinePOVextension>();
 
@@ -264,6 +269,14 @@
         }
     }
 
+    /// <summary>
+    /// Local position of the follow target for the given posture.
+    /// </summary>
+    private Vector3 FollowPositionFor(bool crouched)
+    {
+        return crouched ? cameraTargetPos : cameraStartPos;
+    }
+
     public void Crouch()
     {
         // duringCrouchAnimation stops a second coroutine from starting while one is running.
@@ -289,7 +302,9 @@
         float currentHeight = controller.height;
         Vector3 targetCenter = isCrouching ? standingCenter : crouchingCenter;
         Vector3 currentCenter = controller.center;
-        Transform followTransform = transform.Find("follow");
+        // The follow target moves from where it actually is to the marker of the new posture.
+        Vector3 currentFollowPos = followTransform.localPosition;
+        Vector3 targetFollowPos = FollowPositionFor(!isCrouching);
 
         while (timeElapsed < timeToCrouch)
         {
@@ -297,14 +312,7 @@
             float t = timeElapsed / timeToCrouch;
             controller.height = Mathf.Lerp(currentHeight, targetHeight, t);
             controller.center = Vector3.Lerp(currentCenter, targetCenter, t);
-            if(!isCrouching)
-            {
-                followTransform.localPosition = Vector3.Lerp(cameraStartPos, cameraTargetPos, t);
-            }
-            else
-            {
-                followTransform.localPosition = Vector3.Lerp(cameraTargetPos, cameraStartPos, t);
-            }
+            followTransform.localPosition = Vector3.Lerp(currentFollowPos, targetFollowPos, t);
             timeElapsed += Time.deltaTime;
             yield return null;
         }
@@ -312,7 +320,8 @@
 
         controller.height = targetHeight;
         controller.center = targetCenter;
-        cameraTransform.localPosition = cameraTargetPos;
+        // Snap the follow target that the virtual camera tracks, not the main camera itself.
+        followTransform.localPosition = targetFollowPos;
 
         isCrouching = !isCrouching;
         duringCrouchAnimation = false;
